When using an item pays out the same reward in several entries, the reward popup shows each entry separately. The player sees the same icon repeated with partial counts and has to add them up. Each item should appear once, with its total count, in the order the items were first received. If everything received turns out to be one item, the popup should use the single-reward panel with that item's name, even if it came in several entries. Results without repeats, and empty results, should look as they do now. The reward data passed in must not be altered.

The popup currently takes the received entries exactly as they arrive. Set stores list.data in rewardList, chooses a layout from rewardList.Count, and gives the scroll list one row per entry. EventListUpdate then binds row index to rewardList[index], passing that entry's item_id and item_count to the icon. Nothing along that path asks whether two entries are the same item, so the layout follows how the payout was split rather than what the player got.

Take three entries: item 101 with count 5, item 101 with count 5 again, and item 205 with count 1. Today the count is 3, so the list panel opens with three rows reading 5, 5 and 1, the first two for the same item. With entries merged by item_id there are two groups, so the list has two rows: 101 with 10, then 205 with 1. That is the answer the player is looking for, and it needs no adding up.

The second awkward case is two entries that are both item 101 with count 5. The present test sees a count of 2 and goes to goGetMultiple, showing two rows and no item name. Really only one kind of thing was received, and the single panel exists for that, with its own icon and a name label. Once the decision rests on distinct items, this input has one group and lands in the single panel with a count of 10 and the name looked up from the item table. I treat this as part of the same need, because merging the rows but still opening a list with one lonely row would be a half measure.

I want the merge to happen once, at the top of Set, before the layout is chosen. The alternative of merging in EventListUpdate cannot work, because by then the scroll view has already been told how many rows it has, and a row callback has no sensible way to drop itself. Doing it up front means the branch condition, the row count passed to scrollview.Init and the row binding all read from the same collection, so they cannot disagree about an index.

For the stored shape I prefer a list of groups, each group being the original entries for one item. The obvious alternative is to add later counts into the first matching UseItem, but those objects belong to whoever calls Set, and the popup has no business changing reward data that may still be read afterwards. Building fresh UseItem objects would avoid that, but it depends on how that type is constructed and on which other fields it carries. Keeping references to the entries and summing when an icon is bound avoids both problems.

Grouping with LINQ suits this, since GroupBy over a list yields groups in the order their keys first occur and keeps the entries inside each group in their original order. So the list still reads in the order rewards were received, with later repeats folded into the first position. For entries 205, 101, 205 the rows are 205 and then 101, not sorted by id. A plain dictionary walk would promise less about order, and I would have to keep a separate list to get it back.

Summing belongs in one helper that both layouts use. It starts from the first entry's item_count and adds the rest, then calls SetReward with the same three arguments the popup passes now, including the null. Letting the running total take its type from item_count means SetReward receives the type it already accepts. Starting from the first entry is safe because a group only exists when at least one entry produced it. In the list the existing SetSize call with 0.9 still follows the binding, and the single panel still does not resize.

The recycling list probably rebinds rows while the player scrolls, so the total for a row may be computed more than once. A group is just the handful of entries that share an item, and the loop allocates nothing, so I see no need to cache totals. The grouping itself, which does allocate, runs once per Set.

Inputs without repeats have to come out unchanged. One entry gives one group holding that entry, its total is its own count, and the name lookup uses the same item_id, so the single panel shows what it shows today. Several different items give as many groups as entries, in the same order, with each total equal to the single count. An empty list gives zero groups, which is not one, so it still opens the list panel with zero rows.

Merging only on item_id is right for this popup because id and count are all it hands to the icon. Two entries with the same id can only differ on screen by their count, so folding them hides nothing the popup could have shown. If UseItem carries other fields that tell two entries apart, the popup ignores them already, and that stays so.

The single panel will now be chosen for some payouts that used to go to the list, so the icon taken from UIPool is used a little more often. It is still stored in goItemIcon and itemIcon in the same branch, so cleanup needs nothing new. The comments do need attention, though: the header and the note above the layout test both speak of exactly one reward, and the field comment speaks of entries by row index. Each would be misleading once rows stand for distinct items.

A test should pin down the row count passed to the list, the count each icon receives, and which panel is active. The useful inputs are an empty list, one entry, two entries of one item, two different items, and a repeat separated by another item to fix the order. It should also check that the item_count values in the passed data are the same after Set as before, since that is the mistake a later simplification would most easily make.

@@ -1,7 +1,8 @@
 /*
- * Popup listing the rewards received from using an item. Set shows exactly one reward in a single
- * panel with its own pooled icon and name, and shows any other number of rewards in a recycling
- * scroll list. OnExit calls Release to return the single icon to the pool.
+ * Popup listing the rewards received from using an item. Set first groups the entries that carry
+ * the same item_id, so each item appears once with its total count. One distinct item is shown in
+ * a single panel with its own pooled icon and name, and any other number of distinct items is
+ * shown in a recycling scroll list. OnExit calls Release to return the single icon to the pool.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,10 @@
     ItemIcon itemIcon;
 
     /// <summary>
-    /// Kept after Set so EventListUpdate can read entries by row index.
+    /// Received entries grouped by item_id, in the order each item first appears. Every group
+    /// holds at least one entry. Kept after Set so EventListUpdate can read groups by row index.
     /// </summary>
-    List<UseItem> rewardList;   // 보상 아이템 리스트
+    List<List<UseItem>> rewardGroups;   // 아이템별로 묶은 보상 리스트
     #endregion
 
     #region UNITY_FUNCTIONS
@@ -44,20 +46,21 @@
 
     public void Set(Player_UseItem list)
     {
-        rewardList = list.data;
+        rewardGroups = GroupRewards(list.data);
 
-        // Exactly one reward uses the single panel. Zero or several rewards use the scroll list,
-        // sized to the reward count, so an empty reward list shows an empty list.
-        if (rewardList.Count == 1)
+        // One distinct item uses the single panel, however many entries it came in. Zero or
+        // several distinct items use the scroll list, sized to the group count, so an empty
+        // reward list shows an empty list.
+        if (rewardGroups.Count == 1)
         {
             goGetSingle.SetActive(true);
             goGetMultiple.SetActive(false);
 
             goItemIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Ico_ItemIcon", tsmGetItem);
             itemIcon = goItemIcon.GetComponent<ItemIcon>();
-            itemIcon.SetReward(rewardList[0].item_id, rewardList[0].item_count, null);
+            SetRewardIcon(itemIcon, rewardGroups[0]);
 
-            master_itemRow _row = Singleton<TableManager>.Instance.itemList.GetRow(rewardList[0].item_id);
+            master_itemRow _row = Singleton<TableManager>.Instance.itemList.GetRow(rewardGroups[0][0].item_id);
             if (_row != null)
             {
                 labelItemName.text = _row.name;
@@ -68,7 +71,7 @@
             goGetSingle.SetActive(false);
             goGetMultiple.SetActive(true);
 
-            scrollview.Init("UI/Prefab/Ico_ItemIcon", list.data.Count, EventListUpdate, true);
+            scrollview.Init("UI/Prefab/Ico_ItemIcon", rewardGroups.Count, EventListUpdate, true);
             scrollview.InitPosition();
             // Puts the list's panel one depth above the popup so the icons draw over it.
             scrollview.panel.depth = m_depth + 1;
@@ -81,7 +84,7 @@
 
         if (_item != null)
         {
-            _item.SetReward(rewardList[index].item_id, rewardList[index].item_count, null);
+            SetRewardIcon(_item, rewardGroups[index]);
             _item.SetSize(0.9f);
         }
     }
@@ -100,6 +103,36 @@
         goItemIcon = null;
         itemIcon = null;
     }
+
+    #region REWARD_GROUP
+    /// <summary>
+    /// Collects the entries of each item into one group. GroupBy keeps the order in which the
+    /// items first appear, so the list still follows the order the rewards were received.
+    /// </summary>
+    List<List<UseItem>> GroupRewards(List<UseItem> rewards)
+    {
+        return rewards
+            .GroupBy(_reward => _reward.item_id)
+            .Select(_same => _same.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Shows one group on an icon with the summed count of its entries. The entries belong to
+    /// the caller of Set, so the sum is kept here and never written back to them.
+    /// </summary>
+    void SetRewardIcon(ItemIcon icon, List<UseItem> group)
+    {
+        var _total = group[0].item_count;
+        for (int i = 1; i < group.Count; i++)
+        {
+            _total += group[i].item_count;
+        }
+
+        icon.SetReward(group[0].item_id, _total, null);
+    }
+    #endregion
+
     #region EVENT
     void EventClose(GameObject go)
     {		//닫기
